Events handed to the background appender wait in a queue with no upper bound. If the appenders it forwards to are slower than the code doing the logging, that queue keeps growing and takes the process's memory with it.

Let the configuration cap the number of waiting events through a MaxQueuedEvents setting. Logging calls must still never wait for room. When the cap is reached, keep the most recent events, and write a warning to the forwarded appenders saying how many were lost, at the point where they are missing. Without the setting, or with zero or a negative value, nothing is discarded.

Both Append overloads put each event straight into mQueue under mEventsLock and pulse the worker, and the worker takes one event at a time and passes it to base.Append outside the lock. That design keeps callers fast, but nothing compares the size of the queue with an upper limit. When the forwarded appenders write more slowly than events arrive, the difference piles up in memory for as long as the imbalance lasts.

A limit has to say what happens when it is reached. Making the caller wait for room is the first candidate, and the class summary rules it out: Append is documented as not blocking, and the worker writes outside the lock for the same reason. A waiting Append would hand the slowness of a disk or network target back to the threads this class is meant to protect. So a full queue has to lose something.

The next question is which end loses. Refusing the incoming event would be the shortest code, but the summary says the point of the class is to show the failure cause in hard failures. The events nearest a failure are the latest ones, and those are exactly what a refusing queue would throw away. I therefore discard from the front and always accept the new event.

Silent loss would be worse than the growth it replaces, because someone reading the log would take a gap for inactivity. Discarding from the front helps here: the missing events always sit immediately before whatever the worker dequeues next. If the worker picks up the discard count in the same locked section as the dequeue and resets it there, it can write one warning just before that event, and the warning lands where the gap is.

That also settles whether a count can be left unreported. Every discard is followed at once by an enqueue under the same lock, so a non-zero count always comes with at least one waiting event. The worker must dequeue that event, and it reads the count when it does. Nothing extra is needed for the idle case, and the exit taken on an empty queue cannot leave losses unmentioned.

Take a limit of 3, with the worker busy writing something while A, B, C, D and E arrive one by one. Today all five wait and all five are written. With the limit, D pushes out A and E pushes out B, so the queue holds C, D and E and the count is 2. The worker then writes a warning that 2 events were discarded, followed by C, D and E. With the limit at 0 the same five calls never enter the trimming branch, and all five are written as now.

The array overload needs the same treatment, otherwise a batch would slip past the cap. Sending each element through one shared enqueue step gives it the same rule: a batch of four into an empty queue with a limit of 1 leaves only the last element and a count of 3. The lock is held across the whole batch, so the worker sees the final state and writes a single warning rather than three. One pulse per batch remains enough, since there is one worker and it rechecks the queue.

The limit counts waiting events only. The one the worker has already dequeued is outside the queue, so one more than the limit can be alive at a time, which does not matter for bounding memory. Trimming is a loop rather than a single dequeue because the value can be lowered while events are waiting, and the next Append then brings the queue down to the new size. The property takes mEventsLock so such a change is seen consistently by the appending threads.

The default stays at zero, meaning unlimited, because existing configurations probably rely on every event being written and should not begin to lose any. I treat negative values the same way instead of throwing: the trimming condition is simply a limit greater than zero, and a typing mistake in a configuration should not cost events. The class summary claims that using another thread is the only difference in behaviour, which stops being true once a cap is set, so it has to mention this case.

The warning is an ordinary LoggingEvent at Warn level, carrying the repository of the event that follows it and the appender's full type name as its logger. Sending it through base.Append means it reaches the same targets as the events it stands for, subject to whatever thresholds and filters those targets apply. LogLog is the other channel already in use here, but it is log4net's internal diagnostics, and someone reading the real log would probably never see it there.

There are now two writes per round, and they must not share one try block: an exception on the warning would then skip the real event behind it. Moving the existing try and catch into a small method that forwards one event gives each write its own protection with the same error text. Both calls still happen after the lock is released, so the comment about slow appenders remains valid.

A test should hold the worker inside a forwarded appender that blocks on a signal, append past the limit, release it, and check the exact sequence: the warning with the right count, then the newest events in order. The same scenario without a limit should deliver everything and no warning, and a batch larger than the limit should give one warning. It is also worth checking that a forwarded appender that throws on the warning still receives the event after it, and that a second overflow reports only its own losses, since the count is reset when it is read.

@@ -18,6 +18,8 @@
     /// That way it behaves exactly the same as the PatternAppender. The only difference is
     /// that the writing is done using a different thread so in hard failures we should be able to
     /// show the failure cause and so on.
+    /// The exception is a configured MaxQueuedEvents: once that many events are waiting, the
+    /// oldest ones are discarded and a warning with their count is written in their place.
     /// </summary>
     [Obfuscation(Exclude = true)]
     internal class BackgroundForwardingAppender : ForwardingAppender
@@ -32,6 +34,29 @@
             mWorker.IsBackground = true;
         }
 
+        /// <summary>
+        /// Maximum number of events waiting for the worker. Zero (the default) or a negative value
+        /// means no limit. When the queue is full the oldest waiting events are discarded, so
+        /// Append never waits for room and the most recent events are the ones kept.
+        /// </summary>
+        public int MaxQueuedEvents
+        {
+            get
+            {
+                lock (mEventsLock)
+                {
+                    return mMaxQueuedEvents;
+                }
+            }
+            set
+            {
+                lock (mEventsLock)
+                {
+                    mMaxQueuedEvents = value;
+                }
+            }
+        }
+
         public override void ActivateOptions()
         {
             mWorker.Name = "BackgroundForwardingAppender '" + Name + "' - worker";
@@ -73,7 +98,7 @@
                 if (mbIsClosing)
                     return;
 
-                mQueue.Enqueue(loggingEvent);
+                EnqueueEvent(loggingEvent);
                 Monitor.Pulse(mEventsLock);
             }
         }
@@ -105,7 +130,7 @@
                     if (loggingEvents[i] == null)
                         continue;
 
-                    mQueue.Enqueue(loggingEvents[i]);
+                    EnqueueEvent(loggingEvents[i]);
                 }
 
                 // Pump it
@@ -118,6 +143,7 @@
             while (true)
             {
                 LoggingEvent ev;
+                long discardedEvents;
 
                 lock (mEventsLock)
                 {
@@ -134,20 +160,62 @@
                     }
 
                     ev = mQueue.Dequeue();
-                }
-
-                try
-                {
-                    // Written outside the lock, so a slow forward appender does not block callers
-                    // of Append.
-                    base.Append(ev);
-                }
-                catch (Exception ex)
-                {
-                    LogLog.Error(
-                        typeof(BackgroundForwardingAppender), 
-                        "BackgroundForwardingAppender '" + Name + "' worker swallowed an exception", ex);
-                }
+
+                    discardedEvents = mDiscardedEvents;
+                    mDiscardedEvents = 0;
+                }
+
+                // Written outside the lock, so a slow forward appender does not block callers
+                // of Append.
+                if (discardedEvents > 0)
+                    ForwardEvent(BuildDiscardedWarning(discardedEvents, ev));
+
+                ForwardEvent(ev);
+            }
+        }
+
+        // Must be called with mEventsLock held.
+        void EnqueueEvent(LoggingEvent loggingEvent)
+        {
+            if (mMaxQueuedEvents > 0)
+            {
+                // A loop, because the limit may have been lowered while events were waiting.
+                while (mQueue.Count >= mMaxQueuedEvents)
+                {
+                    mQueue.Dequeue();
+                    mDiscardedEvents++;
+                }
+            }
+
+            mQueue.Enqueue(loggingEvent);
+        }
+
+        LoggingEvent BuildDiscardedWarning(long discardedEvents, LoggingEvent nextEvent)
+        {
+            string message = string.Format(
+                "BackgroundForwardingAppender '{0}' discarded {1} event(s) because its queue was full",
+                Name, discardedEvents);
+
+            return new LoggingEvent(
+                typeof(BackgroundForwardingAppender),
+                nextEvent.Repository,
+                typeof(BackgroundForwardingAppender).FullName,
+                Level.Warn,
+                message,
+                null);
+        }
+
+        void ForwardEvent(LoggingEvent ev)
+        {
+            try
+            {
+                base.Append(ev);
+            }
+            catch (Exception ex)
+            {
+                LogLog.Error(
+                    typeof(BackgroundForwardingAppender),
+                    "BackgroundForwardingAppender '" + Name + "' worker swallowed an exception", ex);
             }
         }
 
@@ -155,6 +223,9 @@
 
         readonly object mEventsLock = new object();
         readonly Queue<LoggingEvent> mQueue = new Queue<LoggingEvent>();
+        int mMaxQueuedEvents = 0;
+        // Events discarded since the worker last dequeued one.
+        long mDiscardedEvents = 0;
 
         readonly Thread mWorker;
         bool mbIsClosing = false;
